A shape whose render element is a ready SvgImage always has its line thickness and dashes overwritten by the pen, so artwork with deliberate line weights loses them. Let callers opt to keep the image's own values while still recolouring it. Existing calls must draw as before.

Draw gets its SvgImage either by parsing a geometry or by taking the render element as it is, and then calls SvgImageHelper.ApplyPenSetting on whichever it has. For a parsed geometry that is right, because the pen is the only source of thickness and dashes. A ready image may carry its own, and the unconditional call replaces them. The caller has no say, since the pen is also what supplies the stroke brush to the palette and so cannot simply be left out.

I want the choice to sit with the caller and to affect only the ready image. Passing a special pen does not work, because any thickness on it is still applied. Skipping the helper for every SvgImage would change what current callers get. So I add an overload with a boolean and let the four-argument Draw pass false to it. DiagramConnector and ShapePresenter both use the four-argument form and keep their present behaviour. An overload also leaves the existing public signature in place, which an optional parameter would not.

The image branch of Match is the one place that knows the element was not parsed, so it decides whether the pen settings apply. Take an image with one line of width 3 and one of width 1, drawn with a pen of thickness 2. Today the pen's 2 is applied to the image; with the option on, the helper is not called and the lines stay at 3 and 1, while the palette still receives the pen's brush. A geometry drawn with the same pen and the option on still gets 2, as it does now.

One point needs checking: the helper receives the shape's own image, so it probably writes into it. If so, an image already drawn the ordinary way has lost its own values before the option is used, and a caller should not mix both modes on one image. Tests should pin down three cases: a ready image with the option on, the same kind of image through the old signature, and a geometry with the option on. The opening comment says pen settings are always applied, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Draws a diagram shape onto a WPF DrawingContext through the SVG renderer. Draw gets an SvgImage
  * in one of two ways. A geometry render element is parsed into SVG using the fill, the pen colour,
  * the pen thickness and the dash pattern. A render element that is already an SvgImage is used as
- * it is. Pen settings are then applied to the image, and it is rendered with a DiagramSvgPalette.
+ * it is. Pen settings are then applied to the image, unless the caller asks for a ready SvgImage
+ * to keep its own, and it is rendered with a DiagramSvgPalette.
  * That palette swaps the fill and stroke placeholders, and the shape's own background and stroke
  * colour strings, for the given brush and pen brush. GeometrySegment holds a geometry together
  * with its brush and pen.
@@ -21,13 +22,22 @@
 namespace DevExpress.Garsator.Diagram.Native {
     public static class DiagramShapeFactory {
         public static void Draw(ShapeGeometry shape, DrawingContext context, Brush brush, Pen pen) {
+            Draw(shape, context, brush, pen, false);
+        }
+        /// <summary>
+        /// When keepImagePenSettings is true, an SvgImage taken as it is keeps its own thickness
+        /// and dashes, and only its colours are replaced. A geometry always gets the pen's.
+        /// </summary>
+        public static void Draw(ShapeGeometry shape, DrawingContext context, Brush brush, Pen pen, bool keepImagePenSettings) {
+            bool applyPenSettings = true;
             // ToCoreBrush results are passed through "as SolidColorBrushInfo", so a brush that
             // does not convert to a solid colour reaches the parser as null.
-            var svg = shape.RenderElement.Match(geometry => SvgShapeParser.Parse(shape, brush.ToCoreBrush() as SolidColorBrushInfo, pen.Brush.ToCoreBrush() as SolidColorBrushInfo, pen.Thickness, pen.DashStyle.Dashes.ToArray(), pen.DashStyle.Offset), (SvgImage img) => img);
+            var svg = shape.RenderElement.Match(geometry => SvgShapeParser.Parse(shape, brush.ToCoreBrush() as SolidColorBrushInfo, pen.Brush.ToCoreBrush() as SolidColorBrushInfo, pen.Thickness, pen.DashStyle.Dashes.ToArray(), pen.DashStyle.Offset), (SvgImage img) => { applyPenSettings = !keepImagePenSettings; return img; });
             var palette = new DiagramSvgPalette(brush, pen.Brush, shape.BackgroundColor, shape.StrokeColor);
             // This runs for both branches, so an SvgImage taken as it is also gets the pen's
-            // thickness and dashes.
-            SvgImageHelper.ApplyPenSetting(svg, pen.Thickness,pen.DashStyle.Dashes , pen.DashStyle.Offset);
+            // thickness and dashes, unless the caller asked to keep the image's own.
+            if(applyPenSettings)
+                SvgImageHelper.ApplyPenSetting(svg, pen.Thickness,pen.DashStyle.Dashes , pen.DashStyle.Offset);
             WpfSvgRenderer.DrawToDrawingContext(svg, palette, context, null);
         }
     }
